The EMI balance for a loan is worked out as of a date, but receipts entered after that date are still subtracted, and a reschedule made after it still replaces the earlier terms. A balance asked for at a past date therefore reflects later events.

Callers should be able to ask for a balance that counts only receipts and reschedules dated on or before the given date, with that day included. This should apply to every account type the calculation covers. Existing calls must keep compiling and give the same balance as today.

The method declares @AsOndate from dtDate at the top of the statement, so the figure it returns presents itself as a balance on that day. The deductions do not follow that promise. The first receipt subquery is restricted only by lr.AccountNo = l.AccountNo, and so is the last one, the one that ends in the EMIBalance column. Neither looks at when the receipt was made.

The middle receipt subquery does look at a date, but a different one. It joins [10001_GeneralInfoDetails] as bbb and keeps a receipt when there is no reschedule or when bbb.date is later than re.date. That is a lower bound tied to the reschedule, and it has no upper bound at the as-on date. A receipt from well after the requested day passes it easily.

The reschedule join has the same gap. It picks the row whose date equals the MAX of ree.date for the account, with no reference to @AsOndate. If a loan is rescheduled in May and someone asks for the balance at the end of March, the May row is matched, and its terms apply to a day when they did not exist yet.

A small example shows the receipt side. Take an account that uses the first deduction, with nothing pending from opening, an amount due of 15000 on 31 March, and two receipts of 5000 each, dated 10 March and 12 April. The present condition accepts both, so 10000 is deducted and the balance is 5000. With the cutoff requested, only the March receipt qualifies, 5000 is deducted and the balance is 10000, which is what was owing that day.

The middle branch shows why receipts and reschedules have to move together. Suppose a reschedule on 1 May, receipts on 10 March and 5 May, and an as-on date of 31 March. Today re.date is 1 May, so the March receipt is dropped for being older than the reschedule and the 5 May one is credited, which is backwards for a March balance. With both cutoffs, no reschedule row matches, re.accountno is null, the March receipt counts and the May one does not. Limiting receipts alone would leave neither of them credited.

I do not want to make this the only behaviour. The current result may well be what a receipt entry screen relies on, because it takes everything already paid into account, and I cannot assume that every caller means a historical balance. So the cutoff becomes a choice, and the existing three-argument method passes false to a four-argument one that holds the body. Several controllers derive from TransactionController and a number of forms hold an instance of it, so keeping the exact existing signature is the cautious route. A default value on a new parameter would also compile for ordinary calls, but a real overload leaves the old method in place for anything already built against it.

For the receipt condition I prefer an exists test on [10001_GeneralInfoDetails] over adding a join to the two subqueries that have none. The relation lr.TransId to that table's TransId is already used in the middle branch, so it is the natural place to find the date. A join could repeat an amount in the sum if a transaction ever had more than one matching row, whereas exists can only keep or discard a receipt. It also lets one piece of text serve all three subqueries, since each of them names the receipt table lr, so the rule cannot drift between account types.

The comparison casts the stored date to date before testing it against @AsOndate. That variable has no time of day, so a stored value of 31 March at 14:30 would otherwise count as later than 31 March and a payment made on the requested day would vanish. With the cast, the day itself is included. I apply the same cast to the reschedule date, so a reschedule on the as-on date takes effect that day.

When the flag is false, both conditions are empty strings, placed directly between the existing fragments. The statement sent to the server is then the same text as before, which is the strongest assurance I can give existing callers. Keeping the two conditions in small private helpers also means the long concatenation only gains a variable in each spot. No new value is inlined, since both helpers refer to the date variable that is already declared.

There are limits I want to state rather than hide. Amounts pending from opening carry no date test in these lines, and they continue to count; the comment on the new overload says so, and says the same of additional loan amounts. A receipt with no general info row has no date to test, so it is left out when the cutoff is on. The middle branch's inner join already leaves such a receipt out in either mode. In the reschedule subquery the limit belongs inside the MAX, not beside it: outside, a later reschedule would still win the MAX and then fail the test, and an earlier valid one would be lost.

The reschedule placement deserves its own check with values. With reschedules on 1 February and 1 May and an as-on date of 31 March, the present MAX yields 1 May. With the limit inside, it yields 1 February, so the February terms apply. For an as-on date of 1 May or later both modes choose the same row. The lookup code for other loans has its own copy of the latest-reschedule join, and I leave it alone because this request concerns only the balance here.

Tests should pin down that the three-argument call and the new one with false give equal balances. With true, they should cover a receipt the day before, on and the day after the as-on date for each of the three deductions, including one stored with an afternoon time. They should also cover an account with one reschedule on each side of the date, and one whose only reschedule is later. Those need a database, because the arithmetic lives in the SQL, so the cases probably belong with integration tests.

@@ -3,7 +3,8 @@
  * a single SQL statement that reads the loan, its account type, rate, opening arrears and latest
  * reschedule. The statement picks a formula by account type and subtracts what receipts have
  * already covered. The first row's EMIBalance goes into the supplied text box, and the table is
- * returned as well.
+ * returned as well. Receipts and reschedules dated after the given date count too, unless the
+ * caller asks for only those dated on or before it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,52 @@
         /// </summary>
         public DataTable GetLoantsDetailsForEMILoanReceipts(string AccountNo, DateTime dtDate, DevExpress.XtraEditors.TextEdit EmiBalnce)
         {
+            // Receipts and reschedules dated after dtDate are counted as well.
+            return GetLoantsDetailsForEMILoanReceipts(AccountNo, dtDate, EmiBalnce, false);
+        }
+
+        /// <summary>
+        /// Extra condition for the receipt subqueries, which all name the receipt table lr. The
+        /// receipt's date is read from its general info row. It is an exists test and not a join,
+        /// so no receipt amount can be summed twice.
+        /// </summary>
+        private static string GetEmiReceiptUptoDateCondition(bool UptoDateOnly)
+        {
+            if (!UptoDateOnly)
+            {
+                return string.Empty;
+            }
+
+            // The cast drops the time of day, so receipts made on @AsOndate itself are counted.
+            return " and exists (select 1 from [10001_GeneralInfoDetails] rg "
+                + " where rg.TransId=lr.TransId and cast(rg.date as date)<=@AsOndate) ";
+        }
+
+        /// <summary>
+        /// Extra condition for the subquery that finds the latest reschedule, named ree there. It
+        /// belongs inside that subquery, so an earlier reschedule is found when a later one is
+        /// past the date.
+        /// </summary>
+        private static string GetEmiRescheduleUptoDateCondition(bool UptoDateOnly)
+        {
+            if (!UptoDateOnly)
+            {
+                return string.Empty;
+            }
+
+            return " and cast(ree.date as date)<=@AsOndate ";
+        }
+
+        /// <summary>
+        /// Same as the overload without UptoDateOnly, but the caller chooses whether receipts and
+        /// reschedules dated after dtDate are counted.
+        /// </summary>
+        /// <param name="UptoDateOnly">
+        /// True to count only receipts and reschedules dated on or before dtDate. Opening arrears
+        /// and additional loan amounts are counted in either case.
+        /// </param>
+        public DataTable GetLoantsDetailsForEMILoanReceipts(string AccountNo, DateTime dtDate, DevExpress.XtraEditors.TextEdit EmiBalnce, bool UptoDateOnly)
+        {
             // Created before the try, so an empty table is returned if building or running the
             // query throws.
             DataTable dsEmibalnce = new DataTable();
@@ -31,6 +78,11 @@
                 // The date is inlined as month-day-year text into a declared date variable, so
                 // every later comparison uses @AsOndate.
                 strQry.AppendLine(" declare @AsOndate date='" + dtDate.ToString("MM-dd-yyyy") + "'  ");
+
+                // Both are empty when UptoDateOnly is false, which leaves the statement without
+                // any upper limit on receipt and reschedule dates.
+                string strReceiptCondition = GetEmiReceiptUptoDateCondition(UptoDateOnly);
+                string strRescheduleCondition = GetEmiRescheduleUptoDateCondition(UptoDateOnly);
 
 
 
@@ -65,7 +117,7 @@
                 strQry.AppendLine("  from[13001_LoanReceiptDetails] lr ");
                 // This branch credits receipts by EMIAdjustedAmount. Opening pending principal is
                 // always added, and opening pending interest is left out for LoanType 7.
-                strQry.AppendLine("  where lr.AccountNo = l.AccountNo),0)+isnull(lo.PrinciplePending,0)+(case when at.LoanType<>7 then isnull(lo.IntesestPending ,0) else 0 end))  ");
+                strQry.AppendLine("  where lr.AccountNo = l.AccountNo" + strReceiptCondition + "),0)+isnull(lo.PrinciplePending,0)+(case when at.LoanType<>7 then isnull(lo.IntesestPending ,0) else 0 end))  ");
 
                 // Second branch, for Calculations 9: the due amount is the same, but receipts are
                 // credited by AdjustedPrincipal plus AdjustedInterest.
@@ -90,7 +142,7 @@
                  + "  when l.EMIType = 5 then 12 when l.EMIType = 6 then 15 when l.EMIType = 8 then 1 when l.EMIType = 7 then 1 else 1 end )+1) end) else 0 end) -  "
                  + "   (isnull((select sum(lr.AdjustedPrincipal+lr.AdjustedInterest)  "
                 + "  from[13001_LoanReceiptDetails] lr   inner join   [10001_GeneralInfoDetails] bbb on lr.TransId=bbb.TransId  "
-                + "  where lr.AccountNo = l.AccountNo and (re.accountno is null or bbb.date>re.date)),0)+isnull(lo.PrinciplePending,0)+(case when at.LoanType<>7 then isnull(lo.IntesestPending ,0) else 0 end))   "
+                + "  where lr.AccountNo = l.AccountNo and (re.accountno is null or bbb.date>re.date)" + strReceiptCondition + "),0)+isnull(lo.PrinciplePending,0)+(case when at.LoanType<>7 then isnull(lo.IntesestPending ,0) else 0 end))   "
 
                 + " else (case when at.LoanType=9 then  ((isnull (re.RoundOffEMI,l.RoundOffEMI)  * dbo.[calEMINumber](isnull(re.tenure,l.Tenure),isnull(re.EMIDate,l.EMIDate),l.LoanDate,@AsOndate)) +((DATEDIFF(D,l.loandate "
                + ",DATEADD(D,-case when datepart(D,isnull(re.EMIDate,l.EMIDate))=15 or datepart(DD,isnull(re.EMIDate,l.EMIDate)) =30 then 15 else datepart(DD,isnull(re.EMIDate,l.EMIDate))-15 end , isnull(re.EMIDate,l.EMIDate) ))"
@@ -106,7 +158,7 @@
 
 
                 "(isnull((select sum(lr.AdjustedPrincipal)+(case when at.LoanType<>7  and at.subloantype<>7 and at.subloantype<>10 then sum(lr.AdjustedInterest) else 0 end) from[13001_LoanReceiptDetails] lr  " +
-                "where lr.AccountNo = l.AccountNo),0)+isnull(lo.PrinciplePending,0)+(case when at.LoanType<>7 then isnull(lo.IntesestPending ,0) else 0 end)) end [EMIBalance] "
+                "where lr.AccountNo = l.AccountNo" + strReceiptCondition + "),0)+isnull(lo.PrinciplePending,0)+(case when at.LoanType<>7 then isnull(lo.IntesestPending ,0) else 0 end)) end [EMIBalance] "
 
                 );
                 // General info, rate, account type and status are inner joins, so a loan lacking
@@ -115,8 +167,10 @@
                 strQry.AppendLine(" inner join [10001_PercentageDetails] p on p.MasterId=l.InterestRate left join [13001_LoanOpeningDetails] lo on lo.TransId=l.TransId   ");
                 strQry.AppendLine(" inner join [13001_AccountTypeDetails] at on at.MasterId=l.LoanType");
                 // Only the reschedule row with the latest date for the account is matched, so the
-                // most recent terms apply.
-                strQry.AppendLine(" left join [13001_LoanRescheduleDetails] re on re.Accountno=l.AccountNo and re.date=(select MAX(ree.date) from [13001_LoanRescheduleDetails] ree where ree.AccountNo=re.AccountNo)");
+                // most recent terms apply. With UptoDateOnly the latest one on or before the as-of
+                // date is taken, and the original loan's terms apply if there is none.
+                strQry.AppendLine(" left join [13001_LoanRescheduleDetails] re on re.Accountno=l.AccountNo and re.date=(select MAX(ree.date) from [13001_LoanRescheduleDetails] ree where ree.AccountNo=re.AccountNo"
+                    + strRescheduleCondition + ")");
 
                 strQry.AppendLine(" inner join[13001_AccountStatusDetails] ac on ac.AccountNo = l.AccountNo ");
 
